Meshes with several submeshes (one per material) do not survive `MeshUtility.Update` when no triangles are passed. The source's triangles are read as one flat array and written back as a single submesh. The target ends up with every triangle under the first material, and any further materials draw nothing.

There is also no way to flip the winding of just one submesh. `GetReversedTriangles` only works on the whole mesh.

Copying should keep the source's submesh layout. Callers should be able to get the reversed triangles of a single submesh. Whole-mesh behaviour stays as it is.

`Update` has one job: build a target mesh from a source while letting the caller replace chosen streams. When the `triangles` argument is null, it assigns `source.triangles` through the `mesh.triangles` property. Reading that property returns the triangles of all submeshes joined together. Writing it puts them into one list. The vertex streams come through intact, but the per-material grouping does not.

Take a source with two submeshes: submesh 0 holds (0, 1, 2) and submesh 1 holds (2, 3, 0). Today the target gets [0, 1, 2, 2, 3, 0] as one list, so a renderer with two materials draws both triangles with the first. The second probably draws nothing. So a plain copy, the very case where nothing is overridden, silently changes how the mesh renders.

When `triangles` is null I copy the layout instead. I set `mesh.subMeshCount` to `source.subMeshCount`, then fill each submesh with `mesh.SetTriangles(source.GetTriangles(i), i)`. For the example above, the target ends up with two submeshes holding exactly (0, 1, 2) and (2, 3, 0).

When the caller does pass `triangles`, it is a single flat list and there is nothing to split. That path keeps assigning `mesh.triangles = triangles.ToArray()` as before. I considered accepting a list of lists so callers could override per submesh. That would widen an already long optional-parameter signature for a need nobody has yet, so I leave it out.

The clearing step at the top needs one more line. It empties the triangles before the vertex streams are swapped so old indices cannot point past a shorter vertex array. With several submeshes on the target, clearing only through `mesh.triangles` may leave other submeshes holding stale indices during that window, depending on how the property setter treats the submesh count. Setting `mesh.subMeshCount = 1` before clearing makes the target collapse to one empty submesh regardless. After that, both triangle paths start from a known state.

For callers that pass their own triangles this is probably no visible change, since assigning `mesh.triangles` most likely leaves a single submesh anyway. That is worth checking in a test. I update the comment above the clearing to mention collapsing to a single submesh, and the summary of `Update` to say that the source's submeshes are copied only when `triangles` is null.

On the reversal side, `GetReversedTriangles(Mesh)` keeps its signature and result. I move the swap loop into a private `ReverseWinding` that works on any int array in place and returns it. The existing method then passes it `mesh.triangles.ToArray()`, still a copy. The new overload `GetReversedTriangles(Mesh, int submesh)` passes `mesh.GetTriangles(submesh)`, which already returns a fresh array, so no extra copy is needed. For submesh 1 of the example, it returns [3, 2, 0]. The whole-mesh call still returns [1, 0, 2, 3, 2, 0]. A trailing group of fewer than three indices is still left alone, because the loop bound is unchanged. An out-of-range submesh index is left to `GetTriangles` to reject, probably with an exception.

Remaining edge cases:
- A source with no geometry may report a submesh count of zero. In that case the loop copies nothing, which matches copying an empty triangle list today; whether zero is accepted by the setter still has to be checked.
- Submeshes with non-triangle topology are no better or worse off than with the old property read.

A test should pin down that a two-submesh source copied with null `triangles` gives a target whose `subMeshCount` and per-submesh `GetTriangles` match the source. It should also check that passing explicit `triangles` gives one submesh with exactly those indices. For the new overload, a test should check that reversing one submesh swaps the first two indices of each triple and leaves the mesh untouched.

@@ -17,7 +17,20 @@
         {
             // Works on a copy, so the mesh's own triangle array is left unchanged until the caller
             // assigns the result.
-            var result = mesh.triangles.ToArray();
+            return ReverseWinding(mesh.triangles.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the triangles of one submesh of a given mesh, with the orientation (clockwise/counter clockwise) reversed.
+        /// </summary>
+        public static int[] GetReversedTriangles(Mesh mesh, int submesh)
+        {
+            // GetTriangles already returns a fresh array, so the mesh itself is left unchanged.
+            return ReverseWinding(mesh.GetTriangles(submesh));
+        }
+
+        private static int[] ReverseWinding(int[] result)
+        {
             int numOfSets = result.Length / 3;
             // Swapping the first two indices of each triple flips its winding: triangle (4, 7, 9)
             // becomes (7, 4, 9). A trailing group of fewer than three indices is left as is.
@@ -32,6 +45,8 @@
 
         /// <summary>
         /// Every stream passed as null is taken from source, and every non-null one replaces it.
+        /// When triangles is null, the submeshes of source are copied one by one; otherwise the given
+        /// triangles form a single submesh.
         /// Bounds and tangents are recomputed at the end from the final data.
         /// </summary>
         public static void Update(Mesh mesh, Mesh source,
@@ -42,8 +57,9 @@
         {
             mesh.hideFlags = source.hideFlags;
             mesh.indexFormat = source.indexFormat;
-            // Clearing triangles first means the old indices never refer past the end of a shorter
-            // vertex array while the new streams are being assigned.
+            // Collapsing to a single submesh and clearing its triangles first means the old indices never
+            // refer past the end of a shorter vertex array while the new streams are being assigned.
+            mesh.subMeshCount = 1;
             mesh.triangles = new int[0];
             mesh.vertices = vertices == null ? source.vertices : vertices.ToArray();
             mesh.normals = normals == null ? source.normals : normals.ToArray();
@@ -56,7 +72,19 @@
             mesh.uv7 = uv7 == null ? source.uv7 : uv7.ToArray();
             mesh.uv8 = uv8 == null ? source.uv8 : uv8.ToArray();
             // setting triangles now avoid bound errors
-            mesh.triangles = triangles == null ? source.triangles : triangles.ToArray();
+            if (triangles == null)
+            {
+                // Keep the source's submesh layout so that each material keeps its own triangles.
+                mesh.subMeshCount = source.subMeshCount;
+                for (int i = 0; i < source.subMeshCount; i++)
+                {
+                    mesh.SetTriangles(source.GetTriangles(i), i);
+                }
+            }
+            else
+            {
+                mesh.triangles = triangles.ToArray();
+            }
             mesh.RecalculateBounds();
             mesh.RecalculateTangents();
         }
